Trimming a closed polyline, 3D polyline or feature line treats its start vertex as a cut, though nothing crosses there. A pick on the piece running through that vertex removes only one side and leaves a stub. When that piece is kept, by a pick or a boundary trim, it comes back as two touching objects. Closed curves should behave as loops: a pick removes the whole piece between neighbouring crossings, so a loop crossed at one place away from its start goes entirely, and a kept piece through the start stays one object. Open curves must trim as before.

The trouble begins with how a curve is divided. The parameters in GetCrossingParameters always leave out the two ends, and the segments handed to SplitAndReplace run from the curve's start to its end. On an open curve that is right, because the ends are real ends. On a closed curve, start and end are the same point, and nothing needs to cross there. The last segment and the first one are then two halves of a single piece, and nothing in the present lines connects them.

A square shows it. Take a closed polyline through (0,0), (10,0), (10,10) and (0,10), with parameters 0 to 4, crossed by a horizontal line at y = 5. The crossings lie at 1.5 and 3.5, so the segments are 0 to 1.5, 1.5 to 3.5 and 3.5 to 4. A pick at (5,0) has parameter 0.5 and marks only the first of them. The kept remainder runs from (10,5) over the top and down to (0,0), so a stub from (0,5) to (0,0) survives although the user picked the bottom half.

The second symptom comes from the opposite pick. With (5,10) picked, the middle segment goes, and 0 to 1.5 and 3.5 to 4 are both kept. SplitCurve appends every split curve whose segment is unmarked, so the bottom half returns as two polylines meeting at (0,0). SplitFeatureLine does the same and creates two feature lines with two names. A boundary trim goes through the same SplitAndReplace, so it shows this symptom too.

So there are two rules to add. When a pick marks either the first or the last segment of a loop, both must go. When both are kept on a closed curve, the two resulting curves must be joined into one. With those rules the first pick on the square leaves only 1.5 to 3.5, the top half, and the second leaves one polyline from (0,5) through (0,0) and (10,0) to (10,5).

The first rule has an exception. If another curve really does cross at the start vertex, that vertex is a cut and the two segments are separate pieces. GetCrossingParameters filters such a crossing away, so the information is lost today. I let it report through an out parameter whether any crossing was left out at an end. TrimAtPicks collects that over all crossing curves, and treats the curve as a loop only when it is closed and none of them crossed there.

For the boundary trim I do not need the first rule. Each segment there is judged by its own midpoint against the boundary polygon, so the two halves of an uncut piece should already agree. If the boundary passes exactly through the start vertex, the halves may rightly differ, and spreading a mark would be wrong. So isLoop is an optional argument that defaults to false, and TrimAtBoundary simply discards the out value. The join still applies, since it only asks whether the curve is closed and both ends are kept.

Merging needs care. ConsolidateTrimSegments probably merges neighbours with the same mark, and that is what avoids needless cuts. If I spread the mark after merging, a cut I need could be gone. With crossings at 0.5, 1.5 and 3.5 and a pick in 3.5 to 4, the first three segments merge into 0 to 3.5, and the cut at 0.5 is lost. I would then have to delete or keep that whole stretch, and both are wrong.

So when the end piece is to be removed, I leave the first and last segments alone and merge only those between them. In that example the segments become 0 to 0.5, 0.5 to 3.5 and 3.5 to 4, and only the middle one is kept. I hold the outcome in a list of booleans beside the segments instead of writing the mark back to them. SplitAndReplace only reads DeleteSegment today, and the marking belongs to CheckToUseSegment.

A loop crossed at a single place away from its start follows from the same rule. With one crossing at 1.5 there are two segments, 0 to 1.5 and 1.5 to 4, and both belong to the one piece that runs all the way round. Today a pick removes one of them, which again depends on where the start vertex happens to be. Now no segment is kept and the curve is erased through the existing branch. The list of middle segments is empty there, so I skip the merge call for it.

An alternative would be to move the start of the closed curve to a crossing before splitting, so that no piece ever runs through it. That needs different handling for each curve type, and it disturbs parameters that the crossings and picks already rely on. Joining afterwards is smaller and leaves the split itself unchanged. JoinEntity belongs to the drawing library's entity class and works for polylines and 3D polylines, the types that can be closed here. I join the first piece onto the end of the last, which preserves the direction of travel.

Both split methods append kept curves in the same way, so I put that into one helper that also joins. The curves are in the database before the join, and the absorbed one is erased afterwards. The joined piece takes the first place in the result, so for a feature line it is named first. SplitFeatureLine then creates feature lines from the helper's curves, joined already, which is simpler than joining two finished feature lines. Property sets are written to the returned pieces, so they reach the joined object as well.

Elevations deserve a check. The point data is taken from the feature line before it is flattened, with the split points added, and AssignFeatureLinePointData is applied to each new piece. It probably matches points by plan position, so a joined piece should get its elevation back at the old start vertex. That relies on the join keeping this vertex, which I expect but want confirmed in a drawing. The split is also assumed to return one curve per segment in order, as the present indexing does.

A polyline whose last vertex merely coincides with its first, without the closed flag, is still treated as open. Its ends are real vertices the user drew, and guessing from coordinates would change results for open curves. For every open curve the new conditions are false, so the same segments are merged, the same ones kept and nothing joined. The public signature of TrimAtBoundary is untouched, so its callers compile as they are; a test counting pieces on a closed object may now find one fewer.

Tests should pin the square with both picks, checking one remaining object and its end points each time. They should also cover a crossing exactly at the start vertex, where a pick must remove one side only, and a loop with a single crossing elsewhere. A boundary trim of a closed feature line should give one feature line through the start, with its elevations and property sets intact. An open polyline with the same geometry should still give the pieces it gives now.

@@ -21,7 +21,8 @@
     /// Trims feature lines, polylines, lines and 3D polylines. TrimFeatureLines cuts a picked
     /// object where it crosses other curves and removes the picked piece; TrimFeaturesAtBoundary
     /// cuts objects where they cross a closed boundary and removes the pieces inside or outside.
-    /// Kept pieces replace the object, with its layer, style, site and property sets.
+    /// Kept pieces replace the object, with its layer, style, site and property sets. A closed
+    /// object is a loop: its start is not a cut, and a piece running through it stays whole.
     /// </summary>
     public static class SHPTrim
     {
@@ -183,7 +184,7 @@
                 }
 
                 var curve = (Curve)entity;
-                List<TrimSplitSegment> segments = GetTrimSplitSegments(curve, GetCrossingParameters(curve, boundary));
+                List<TrimSplitSegment> segments = GetTrimSplitSegments(curve, GetCrossingParameters(curve, boundary, out _));
                 foreach (TrimSplitSegment segment in segments)
                 {
                     segment.CheckToUseSegment(curve.GetPointAtParameter(segment.MidpointParam), mpg, trimOutside);
@@ -194,17 +195,20 @@
 
         /// <summary>
         /// Cuts the picked object where it crosses other curves and removes the pieces that hold a
-        /// pick. An object that crosses nothing is left as it is.
+        /// pick. An object that crosses nothing is left as it is. On a closed object the piece
+        /// through the start is removed as a whole, unless another curve crosses right there.
         /// </summary>
         private static void TrimAtPicks(Editor ed, SelectedTrimPoint selectedTrimPt)
         {
             var curve = selectedTrimPt.ObjIdToTrim.GetObject(OpenMode.ForRead) as Curve;
             var parameters = new List<double>();
+            bool crossedAtStart = false;
             foreach (ObjectId crossingId in ed.GetObjectIdsByCurve(curve.ObjectId).Where(id => id != curve.ObjectId))
             {
                 if (crossingId.GetObject(OpenMode.ForRead) is Curve crossing)
                 {
-                    parameters.AddRange(GetCrossingParameters(curve, crossing));
+                    parameters.AddRange(GetCrossingParameters(curve, crossing, out bool crossesAtEnd));
+                    crossedAtStart |= crossesAtEnd;
                 }
             }
             if (parameters.Count == 0)
@@ -218,7 +222,7 @@
             {
                 segment.CheckToUseSegment(selectedTrimPt.CrossingPoints);
             }
-            SplitAndReplace(curve, segments, true);
+            SplitAndReplace(curve, segments, true, curve.Closed && !crossedAtStart);
         }
 
         private static bool IsTrimmable(Entity entity)
@@ -227,17 +231,22 @@
         }
 
         /// <summary>
-        /// Parameters on the curve where it crosses the other curve in plan, ends left out.
-        /// </summary>
-        private static List<double> GetCrossingParameters(Curve curve, Curve other)
+        /// Parameters on the curve where it crosses the other curve in plan, ends left out;
+        /// crossesAtEnd tells whether a crossing at an end was left out.
+        /// </summary>
+        private static List<double> GetCrossingParameters(Curve curve, Curve other, out bool crossesAtEnd)
         {
             var points = new Point3dCollection();
             curve.IntersectWith(other, Intersect.OnBothOperands, new Plane(Point3d.Origin, Vector3d.ZAxis), points, IntPtr.Zero, IntPtr.Zero);
             double tol = Tolerance.Global.EqualPoint;
-            return points.Cast<Point3d>()
+            List<double> allParams = points.Cast<Point3d>()
                 .Select(p => curve.GetParameterAtPoint(curve.GetClosestPointToProjected(p)))
+                .ToList();
+            List<double> innerParams = allParams
                 .Where(p => p > curve.StartParam + tol && p < curve.EndParam - tol)
                 .ToList();
+            crossesAtEnd = innerParams.Count < allParams.Count;
+            return innerParams;
         }
 
         /// <summary>
@@ -262,25 +271,42 @@
 
         /// <summary>
         /// Replaces the curve by its pieces that are not marked for deletion. Nothing changes when
-        /// no piece is marked; the curve is erased when all are.
-        /// </summary>
-        private static void SplitAndReplace(Curve curve, List<TrimSplitSegment> segments, bool retainPropertySetData)
-        {
-            segments = TrimSplitSegment.ConsolidateTrimSegments(segments);
+        /// no piece is marked; the curve is erased when all are. With isLoop, the first and the
+        /// last segment are one piece and a mark on either removes both. When both are kept on a
+        /// closed curve, they become one object.
+        /// </summary>
+        private static void SplitAndReplace(Curve curve, List<TrimSplitSegment> segments, bool retainPropertySetData, bool isLoop = false)
+        {
             if (!segments.Any(s => s.DeleteSegment)) return;
+
+            bool dropEnds = isLoop && (segments.First().DeleteSegment || segments.Last().DeleteSegment);
+            if (dropEnds)
+            {
+                // Only the segments in between are merged, so that the cuts beside the removed piece stay.
+                List<TrimSplitSegment> middle = segments.GetRange(1, segments.Count - 2);
+                if (middle.Count > 0) middle = TrimSplitSegment.ConsolidateTrimSegments(middle);
+                segments = new[] { segments.First() }.Concat(middle).Concat(new[] { segments.Last() }).ToList();
+            }
+            else
+            {
+                segments = TrimSplitSegment.ConsolidateTrimSegments(segments);
+            }
+            int lastIndex = segments.Count - 1;
+            List<bool> keep = segments.Select((s, i) => !s.DeleteSegment && !(dropEnds && (i == 0 || i == lastIndex))).ToList();
+            bool joinAtStart = curve.Closed && keep[0] && keep[lastIndex];
 
             Dictionary<string, List<SHPAttribute>> propSets = retainPropertySetData ? PropertySetTools.GetProperties(curve) : new Dictionary<string, List<SHPAttribute>>();
             var owner = curve.OwnerId.GetObject(OpenMode.ForWrite) as BlockTableRecord;
             curve.UpgradeOpen();
-            if (segments.All(s => s.DeleteSegment))
+            if (!keep.Contains(true))
             {
                 curve.Erase();
                 return;
             }
 
-            List<Entity> pieces = curve is FeatureLine featureLine
-                ? SplitFeatureLine(featureLine, segments, owner)
-                : SplitCurve(curve, segments, owner);
+            List<Curve> pieces = curve is FeatureLine featureLine
+                ? SplitFeatureLine(featureLine, segments, keep, joinAtStart, owner)
+                : SplitCurve(curve, segments, keep, joinAtStart, owner);
             foreach (Entity piece in pieces)
             {
                 foreach (KeyValuePair<string, List<SHPAttribute>> propSet in propSets)
@@ -290,21 +316,40 @@
             }
         }
 
-        private static List<Entity> SplitCurve(Curve curve, List<TrimSplitSegment> segments, BlockTableRecord owner)
+        private static List<Curve> SplitCurve(Curve curve, List<TrimSplitSegment> segments, List<bool> keep, bool joinAtStart, BlockTableRecord owner)
         {
             DBObjectCollection splitCurves = curve.GetSplitCurves(TrimSplitSegment.GetSplitPoints(segments));
-            var pieces = new List<Entity>();
+            List<Curve> pieces = AppendKeptPieces(splitCurves, keep, joinAtStart, owner);
+            curve.Erase();
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds the split curves to keep to the owner and returns them in order. With joinAtStart,
+        /// the last and the first one are joined into a single curve, which comes first.
+        /// </summary>
+        private static List<Curve> AppendKeptPieces(DBObjectCollection splitCurves, List<bool> keep, bool joinAtStart, BlockTableRecord owner)
+        {
+            var pieces = new List<Curve>();
             int i = 0;
-            foreach (Entity piece in splitCurves)
-            {
-                if (!segments[i++].DeleteSegment)
-                {
-                    owner.AppendEntity(piece);
-                    curve.Database.TransactionManager.AddNewlyCreatedDBObject(piece, true);
-                    pieces.Add(piece);
-                }
-            }
-            curve.Erase();
+            foreach (Curve piece in splitCurves)
+            {
+                if (!keep[i++]) continue;
+
+                owner.AppendEntity(piece);
+                owner.Database.TransactionManager.AddNewlyCreatedDBObject(piece, true);
+                pieces.Add(piece);
+            }
+
+            if (joinAtStart)
+            {
+                Curve first = pieces[0];
+                Curve last = pieces[pieces.Count - 1];
+                last.JoinEntity(first);
+                first.Erase();
+                pieces.RemoveAt(pieces.Count - 1);
+                pieces[0] = last;
+            }
             return pieces;
         }
 
@@ -313,7 +358,7 @@
         /// with the original's name (numbered after the first), style, site and layer; elevations
         /// are put back from the original's point data, the split points included.
         /// </summary>
-        private static List<Entity> SplitFeatureLine(FeatureLine featureLine, List<TrimSplitSegment> segments, BlockTableRecord owner)
+        private static List<Curve> SplitFeatureLine(FeatureLine featureLine, List<TrimSplitSegment> segments, List<bool> keep, bool joinAtStart, BlockTableRecord owner)
         {
             List<FeatureLinePointData> featLinePntData = featureLine.GetFeatureLinePointData(TrimSplitSegment.GetSplitPoints(segments));
             featureLine.FlattenPointData(true);
@@ -325,14 +370,10 @@
             featureLine.Erase();
 
             List<string> ftrLnNames = CivilApplication.ActiveDocument.GetFeatureLineNames();
-            var pieces = new List<Entity>();
-            int i = 0;
-            foreach (Curve crv in splitCurves)
-            {
-                if (segments[i++].DeleteSegment) continue;
-
-                ObjectId crvId = owner.AppendEntity(crv);
-                owner.Database.TransactionManager.AddNewlyCreatedDBObject(crv, true);
+            var pieces = new List<Curve>();
+            foreach (Curve crv in AppendKeptPieces(splitCurves, keep, joinAtStart, owner))
+            {
+                ObjectId crvId = crv.ObjectId;
                 string pieceName = name.CheckNameAndIncrement(ftrLnNames);
                 ftrLnNames.Add(pieceName);
                 ObjectId fLObjId = siteId.IsNull ? FeatureLine.Create(pieceName, crvId) : FeatureLine.Create(pieceName, crvId, siteId);
